The dialog tests only ever end the dialog by calling Close or by clicking Cancel, and they reach the program only through mouse and toolbar events. Nothing checks the keyboard, even though the dialog names Cancel as its CancelButton, so Escape is supposed to act exactly like a click on Cancel. A user who dismisses the dialog with Escape follows a path that no test covers. Tests should prove that plain Escape ends the dialog and lets Main run on as Cancel does. They should also prove that Escape held with Control or Alt leaves the dialog open.

The test class starts the program's Main on an STA thread and waits for the modal "My Dialog Box". It then drives the form from the test thread. Mouse and toolbar events go in through `Raise`, which uses reflection to call a protected `On...` method on the UI thread. The dialog ends through `End`, which runs an `endDialog` action on the form, waits for `Application.Run` to show the same form again without its modal state, closes that form, and checks that Main finished without an exception.

`StartShowsTheDialog` already asserts that `fm.CancelButton` is the Cancel button and `fm.AcceptButton` is the OK button. `CancelEndsTheDialogAndRunShowsTheFormAgain` ends the dialog with `PerformClick` on Cancel. So the wiring is checked and the button is checked. What is never checked is the keyboard route that the `CancelButton` wiring exists for. That route is the form turning Escape into a click on its cancel button. If the form stopped being given a cancel button, or if Main replaced the form with one that swallows keys, every present test could still pass while Escape quietly did nothing.

To press a key I want what a real key press reaches. That is the form's protected `ProcessDialogKey(Keys)`. For Escape or Enter with neither Control nor Alt held, it calls `PerformClick` on the cancel or accept button and returns true. With Control or Alt held, it falls through to the container's handling. For Escape that handling does nothing, and the call returns false. Calling it directly avoids sending real window messages, which would depend on focus and on a foreground window that a test run may not have. It also goes through the same virtual method, so a form type that overrides it is still honoured.

The reflection that `Raise` uses is already right for this: find a non-public instance method by name on the control's runtime type and invoke it with one argument. I move that lookup into a small shared helper, `Call`. `Raise` keeps its signature and its fire-and-forget `BeginInvoke`, so the existing toolbar and mouse tests behave exactly as before. The new `Press` helper differs in one way. It uses `Invoke` instead of `BeginInvoke` and hands back the bool that `ProcessDialogKey` returns. That return value is the most direct evidence the test can get of whether the form took the key. Without it, the test could only tell "the key was ignored" from "the key has not been processed yet" by waiting and guessing.

`Invoke` from the test thread is safe here. The modal dialog's message loop is pumping, so the delegate runs on the UI thread and returns. For Escape the call chain is `ProcessDialogKey` → Cancel's `PerformClick` → the button sets the form's dialog result. None of this blocks, because the cancel path shows no message box: the existing Cancel test closes no box. The modal loop notices the result only after the delegate has returned, so `Press` comes back with true before the dialog disappears.

That creates a small mismatch with `End`. `End` always begins by posting an action that ends the dialog. After `Press(fm, Keys.Escape)` the dialog is already ending, so there is nothing left to post. I could pass a no-op lambda, but that reads as if something still happens. Instead `End` accepts a null `endDialog` and then only waits for the dialog to end. The existing calls all pass a real action and take the unchanged path. The comment above `End` has to say this, because it currently promises that `End` itself ends the dialog.

The first new case is `EscapeEndsTheDialogLikeCancel`. It starts Main, asserts that `Press(fm, Keys.Escape)` returns true, and then calls `End(fm, null)`. Today nothing presses Escape, so this path is simply untested. With the new lines, Escape returns true and the dialog ends with Cancel's result. `Application.Run` then shows the form again, non-modal. `End` sees that, closes it, and requires Main to finish within its 30 second join with `failure` still null. That is the same end state the Cancel test reaches, which is the point: the key and the button must be interchangeable.

The second case pins the boundary of the shortcut. It is a theory over `Keys.Control` and `Keys.Alt`. It presses `modifier | Keys.Escape` and asserts that the call returns false and that the form is still modal and visible. For `Keys.Control | Keys.Escape` the form's check on Alt and Control rejects the key, so Cancel is never clicked and the dialog stays up. Because `Press` is synchronous, a false return already means no click happened. The modal and visible checks confirm that nothing else tore the dialog down meanwhile. The theory then presses plain Escape and expects true, which shows that the ignored chord left the dialog in a usable state. It ends through `End(fm, null)`, so each run also finishes Main cleanly.

I leave Shift+Escape out. The form's filter names only Alt and Control, and what it does with Shift is a framework detail rather than this program's behaviour. I also leave Enter out, even though OK is the accept button. Enter would run OK's click handler, and nothing in these tests shows what that handler does. It may open a box or end the dialog. A test that guessed would hang on a missing box or pass for the wrong reason.

Both new cases depend on the class's existing rule that only one Main runs at a time. They start with `Start()` like the others, and `Dispose` still closes whatever a failed case leaves open. If the theory's first assertion failed, Cancel would already have been clicked and the dialog would be ending. `Dispose` would post `Close` to every open form until Main exits, as it already does for the other tests.

The console writer is untouched. Neither new case reads it, and the console assertions in `OkMouseButtonsOpenTheirBoxes` depend only on that test's own Main run. No existing assertion is loosened. The only behavioural change to shared code is that `End` now tolerates a null action, and no current caller passes one.

Finally, the comment at the top of the class describes how tests drive the forms. I add a sentence saying that mouse and toolbar events are raised directly, while keys go through the form's own dialog key handling, as Enter and Escape do. A reader then knows why `Press` looks different from `Raise` and returns a result.

@@ -10,6 +10,8 @@
 {
     // Each test runs the program's own Main on an STA thread and drives the forms it opens.
     // Program.button1 is static, so one Main runs at a time: the tests of one class run in turn.
+    // Mouse and toolbar events are raised directly; keys go through the form's own dialog key
+    // handling, the way Enter and Escape reach it.
     public class ProgramTests : IDisposable
     {
         Thread main;
@@ -62,10 +64,11 @@
             box.BeginInvoke((Action)box.Close);
         }
 
-        // Ends the modal dialog with endDialog, then closes the form that Application.Run shows again.
+        // Ends the modal dialog with endDialog, or only waits for it to end when endDialog is null
+        // because a pressed key has already ended it, then closes the form that Application.Run shows again.
         void End(Form fm, Action endDialog)
         {
-            fm.BeginInvoke(endDialog);
+            if (endDialog != null) fm.BeginInvoke(endDialog);
             WaitFor(f => f == fm && !f.Modal);
             fm.BeginInvoke((Action)fm.Close);
             Assert.True(main.Join(30000), "Main did not end");
@@ -74,8 +77,19 @@
 
         static void Raise(Control control, string method, EventArgs args)
         {
-            control.BeginInvoke((Action)(() => control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(control, new object[] { args })));
+            control.BeginInvoke((Action)(() => Call(control, method, args)));
+        }
+
+        // Presses key on fm as its dialog key handling sees it, and returns whether the form used the key.
+        static bool Press(Form fm, Keys key)
+        {
+            return (bool)fm.Invoke((Func<bool>)(() => (bool)Call(fm, "ProcessDialogKey", key)));
+        }
+
+        static object Call(Control control, string method, object arg)
+        {
+            return control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(control, new object[] { arg });
         }
 
         // OK, then Cancel, in the order that Main adds them.
@@ -132,5 +146,26 @@
             Form fm = Start();
             End(fm, Buttons(fm)[1].PerformClick);
         }
+
+        [Fact]
+        public void EscapeEndsTheDialogLikeCancel()
+        {
+            Form fm = Start();
+            Assert.True(Press(fm, Keys.Escape), "Escape was not taken by the dialog");
+            End(fm, null);
+        }
+
+        [Theory]
+        [InlineData(Keys.Control)]
+        [InlineData(Keys.Alt)]
+        public void EscapeWithControlOrAltLeavesTheDialogOpen(Keys modifier)
+        {
+            Form fm = Start();
+            Assert.False(Press(fm, modifier | Keys.Escape));
+            Assert.True(fm.Modal);
+            Assert.True(fm.Visible);
+            Assert.True(Press(fm, Keys.Escape)); // the plain key still ends it
+            End(fm, null);
+        }
     }
 }
